Searching already printed orders is unreliable when numbers are pasted. Trailing blank lines count toward the limit of 500, so exactly 500 numbers can be refused. Chinese commas, semicolons and tabs do not separate numbers, and a box holding only blanks skips the date checks. A refused number list still replaces the stored one, and a period search never clears it.

Count only distinct real numbers and state the count when refusing. Treat a blank box as a period search and empty it. Reject unreadable or reversed dates with a message, never leave the search button disabled, and restart at page one when the order source changes.

The search handler has two modes. If `txtOrders` contains text, it searches by order or waybill number. Otherwise it requires a start time, an end time and an order source. Both modes end by setting `pageCtrl1.PageIndex` to 1 and calling `btnquery_Click`. The weaknesses are all in how the conditions are read and checked before that call, so that is the part I want to rewrite.

The first problem is counting. The handler turns each `\n` into a comma, drops each `\r`, splits on commas and later compares `ordercodes.Count()` with 500. Empty pieces are skipped when `Ordercode` is built, but they are still part of that count. A column copied from a spreadsheet usually ends with a line break. With 500 numbers and a trailing line break, the split gives 501 pieces, 501 is greater than 500, and the search is refused although the user stayed within the limit.

The second problem is the separators. Only line feeds and the ASCII comma work. For `A1001，A1002` with a Chinese comma, the split returns a single piece, so `Ordercode` becomes the whole string `A1001，A1002`, and the query probably matches nothing. Under the new code the same input gives two numbers and `Ordercode` becomes `A1001,A1002`. Users type with a Chinese input method, so this is an easy mistake to make and a hard one to spot on the screen.

The third problem is the choice of mode. It depends on `string.IsNullOrEmpty(txtOrders.Text)`, so a box holding two spaces counts as a number search. `Ordercode` then becomes an empty string, and the start time, end time, 31-day limit and order source are never checked. I want the mode to follow from the numbers actually found. If there are none, the period checks apply. I also empty the box in that case, because `btnquery_Click` may look at the text as well, and both should agree about which mode is active.

The fourth problem is the timing of the assignment. `Ordercode` is written before the limit is checked, so a refused list still replaces the previous one. `OrderSourceChanged` calls `btnquery_Click` directly, and that method probably reads `Ordercode`, so the refused list could be used by a later query. In the opposite direction, the period branch never touches `Ordercode`, so numbers from an earlier search stay in it. Assigning it once, after all checks have passed, solves both cases. The joined value of an empty list is an empty string, which the present code already assigns when every piece is blank.

For the parsing I use a small static method that takes the text and returns a list. It splits on carriage return, line feed, tab, both kinds of comma, both kinds of semicolon and the enumeration comma. It trims each piece, skips empty ones and keeps the first occurrence of each number in input order. Repeating a number adds nothing to a lookup, so repeats should not use up the limit either. For `A1001`, `A1001` and a trailing line break, the present code counts three pieces and builds `A1001,A1001`. The new code counts one number and builds `A1001`.

I deliberately leave the ordinary space out of the separators. Today a space inside a single number is passed on unchanged, and only the outer spaces are trimmed. Splitting on it could break a number that somebody enters with a gap. The comparison for duplicates is exact, so two numbers that differ only in letter case both remain. I do not know whether the query treats them as equal, and keeping both is the safe choice.

A smaller repair would be to filter the blanks out of `ordercodes` and keep the loop that builds `Ordercode`. That fixes the count, but it leaves separate paths for one number and for several, plus the step that cuts off the last comma. With a clean list, `string.Join` covers both cases, and one number comes out exactly as it does today. The refusal message now also states how many numbers were counted, excluding blanks and repeats. Otherwise a user who pasted 520 lines containing repeats could not tell how far over the limit the list is.

The dates need the same care. `DateTime.Parse` throws on text it cannot read, and by then `simpleButton1` has been disabled, so the exception leaves it disabled. I switch to `DateTime.TryParse`, which uses the same current culture, and return a message that says which of the two times is wrong. An end before the start is also accepted today: from 10 May to 1 May gives -9 days, which is not greater than 31, so the query runs on a reversed range. The new check refuses that, while two equal times still pass.

I keep the 31-day comparison on `Days`, including its truncation. A range of 31 days and 23 hours has a `Days` value of 31 and passes today. Using `TotalDays` would refuse it, and a range ending late on the last day looks like something users may legitimately choose. The message text for this limit also stays the same, with the number now taken from the constant.

The button handling becomes simpler too. At present `simpleButton1` is disabled first, and each early return has to enable it again. If the checks run before the button is touched, those repeated assignments are unnecessary. Only the query itself needs the button disabled, and a `try`/`finally` around it enables the button even when `btnquery_Click` throws. The exception still propagates as it does now, so no failure is hidden.

`OrderSourceChanged` has a related gap. It queries without setting the page, so a user on page 5 who picks another source probably asks for page 5 of a different and perhaps shorter result. I route it through the same first-page query that the search button uses. I do not add the condition checks there, because the event may also fire while the form fills its combo boxes, and message boxes at that moment would be a nuisance. It should still be checked that setting `PageIndex` does not itself trigger a query, although the search button already depends on the same sequence.

Nothing changes for code that opens the form. The main form loads it by its class name through `ChildFormManagementHelper.LoadMdiForm`, and neither the class name nor the handler signatures change. The new members are all private. The parser and the period check are static and do not touch any control, so their rules stay separate from the message boxes.

Tests should pin down the limits first: 500 distinct numbers with a trailing line break pass, 501 distinct numbers are refused, and 501 entries with one repeat pass. For the parser, they should cover each separator, a text of only spaces or commas giving an empty list, and the preserved input order. For the period check, they should cover unreadable text on either side, a reversed range, equal times, and the step from 31 to 32 days. At form level, it is worth checking that a refused search leaves `Ordercode` as it was, that a period search empties it, and that `simpleButton1` is enabled after a query that throws.

@@ -15,6 +15,21 @@
     public partial class FrmNewAlreadyOrderPrintData : BaseForm
     {
         /// <summary>
+        /// 单号查询一次最多允许的单号个数
+        /// </summary>
+        private const int MaxSearchNumberCount = 500;
+
+        /// <summary>
+        /// 时间段查询最多允许的天数
+        /// </summary>
+        private const int MaxSearchPeriodDays = 31;
+
+        /// <summary>
+        /// 单号之间允许的分隔符（换行、制表符、中英文逗号、中英文分号、顿号）
+        /// </summary>
+        private static readonly char[] OrderNumberSeparators = { '\r', '\n', '\t', ',', '，', ';', '；', '、' };
+
+        /// <summary>
         /// 筛选没有大头笔的记录并选中
         /// </summary>
         /// <param name="sender"></param>
@@ -79,87 +94,122 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            simpleButton1.Enabled = false;
-            int maxCountWaybill = 500;
-            string modulename = "订单号/运单号查询最多" + maxCountWaybill + "个";
-            string[] ordercodes = txtOrders.Text.Replace("\n", ",").Replace("\r", string.Empty)
-                 .Split(',');
-            if (!string.IsNullOrEmpty(txtOrders.Text))
+            List<string> orderNumbers = ParseOrderNumbers(txtOrders.Text);
+            if (orderNumbers.Count > 0)
             {
                 // 单号查询
-                bool r = ordercodes.Count() > 1;
-                if (r)
-                {
-                    Ordercode = string.Empty;
-                    for (int k = 0; k < ordercodes.Count(); k++)
-                    {
-                        if (ordercodes[k] != null && !string.IsNullOrEmpty(ordercodes[k].ToString().Trim()))
-                        {
-                            Ordercode = Ordercode + ordercodes[k].ToString().Trim() + ",";
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(Ordercode.ToString().Trim()))
-                    {
-                        Ordercode = Ordercode.Substring(0, Ordercode.Length - 1);
-                    }
-                    else
-                    {
-                        Ordercode = string.Empty;
-                    }
-                }
-                else
-                {
-                    Ordercode = txtOrders.Text.Trim();
-                }
-                // 最多500条数据
-                bool jugesNumber = ordercodes.Count() > maxCountWaybill;
+                // 最多500条数据，空行和重复的单号不计入
+                bool jugesNumber = orderNumbers.Count > MaxSearchNumberCount;
                 if (jugesNumber)
                 {
-                    simpleButton1.Enabled = true;
-                    AppMessage.ShowInformation(modulename);
+                    AppMessage.ShowInformation(string.Format("订单号/运单号查询最多{0}个，当前输入{1}个（不含空行和重复单号）",
+                        MaxSearchNumberCount, orderNumbers.Count));
                     return;
                 }
             }
             else
             {
-                // 时间段查询
+                // 时间段查询，输入框中只有空白或分隔符时一并清空
+                txtOrders.Text = string.Empty;
                 string begin = txtStartData.Text;
                 if (string.IsNullOrEmpty(begin))
                 {
-                    simpleButton1.Enabled = true;
                     AppMessage.ShowInformation("请选择下单开始时间");
                     return;
                 }
                 string end = txtEndData.Text;
                 if (string.IsNullOrEmpty(end))
                 {
-                    simpleButton1.Enabled = true;
                     AppMessage.ShowInformation("请选择下单结束时间");
                     return;
                 }
-                var teimspan = DateTime.Parse(end) - DateTime.Parse(begin);
-                if (teimspan.Days > 31)
-                {
-                    simpleButton1.Enabled = true;
-                    AppMessage.ShowInformation("最多选择查询31天数据");
+                string periodError = GetSearchPeriodError(begin, end);
+                if (!string.IsNullOrEmpty(periodError))
+                {
+                    AppMessage.ShowInformation(periodError);
                     return;
                 }
                 object source = cbmOrderSource.SelectedItem;
                 if (source == null || string.IsNullOrEmpty(source.ToString()))
                 {
-                    simpleButton1.Enabled = true;
                     AppMessage.ShowInformation("请选择订单来源");
                     return;
                 }
             }
-            pageCtrl1.PageIndex = 1;
-            btnquery_Click();
-            simpleButton1.Enabled = true;
+            // 查询条件全部通过后才更新单号，时间段查询时单号为空
+            Ordercode = string.Join(",", orderNumbers.ToArray());
+            QueryFromFirstPage();
         }
 
         private void OrderSourceChanged(object sender, EventArgs e)
         {
-            btnquery_Click();
+            QueryFromFirstPage();
+        }
+
+        /// <summary>
+        /// 从第一页开始查询，查询期间禁用查询按钮
+        /// </summary>
+        private void QueryFromFirstPage()
+        {
+            simpleButton1.Enabled = false;
+            try
+            {
+                pageCtrl1.PageIndex = 1;
+                btnquery_Click();
+            }
+            finally
+            {
+                simpleButton1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 解析输入的订单号/运单号，去除空白和重复，保留输入顺序
+        /// </summary>
+        /// <param name="text">输入框内容</param>
+        /// <returns>单号列表，没有有效单号时为空列表</returns>
+        private static List<string> ParseOrderNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            HashSet<string> exists = new HashSet<string>();
+            foreach (string item in text.Split(OrderNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = item.Trim();
+                if (number.Length > 0 && exists.Add(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 检查下单时间段是否可以查询
+        /// </summary>
+        /// <param name="begin">下单开始时间</param>
+        /// <param name="end">下单结束时间</param>
+        /// <returns>错误提示，时间段有效时为空字符串</returns>
+        private static string GetSearchPeriodError(string begin, string end)
+        {
+            DateTime beginTime;
+            if (!DateTime.TryParse(begin, out beginTime))
+            {
+                return "下单开始时间格式不正确";
+            }
+            DateTime endTime;
+            if (!DateTime.TryParse(end, out endTime))
+            {
+                return "下单结束时间格式不正确";
+            }
+            if (endTime < beginTime)
+            {
+                return "下单结束时间不能早于下单开始时间";
+            }
+            if ((endTime - beginTime).Days > MaxSearchPeriodDays)
+            {
+                return string.Format("最多选择查询{0}天数据", MaxSearchPeriodDays);
+            }
+            return string.Empty;
         }
 
         /// <summary>
